Zone-entry statistics lose whatever is still in progress when a period ends. If a team enters the zone and the period's recorded seconds stop before play settles, for example because a goal ends overtime, that entry appears nowhere in the totals, and neither does any goal scored during it. Those are often the entries people care about most. An entry cut short by the end of a period should count for the team that started it, under its own period and type, just like one that ends during play. Entries that already count today must keep counting exactly as they do.

The loss is easy to trace. For each period, run keeps one open sequence in seq and its opening second in last, and it files a sequence only from inside the loop over the seconds. There are two places that do so: a typed entry that meets a face-off, and any sequence that meets a plain second. Both need another second to arrive. When the seconds run out first, nothing files the sequence, and the state is reset for the next period.

The comment at the top of the period loop says as much: a sequence still open at that point is filed in neither list. So the behaviour is known, but I do not think it is right for statistics. The end of a period is as definite an ending as a plain second. The sequence has an opening team, a type and recorded seconds by then, which is everything that filing needs.

The case matters most when a period stops on a goal. A skating entry that leads to a goal that ends overtime probably has no plain second after it, because nothing more is played. The entry and its goal then vanish together. ApplyStats in the zone-entry stats reads both sequence counts and goal counts by period and type, for and against, so the gap reaches the skating, dump-in, pass and shot figures on both sides.

Take a period where _Team is the home side and home opens a type 2 entry at second 100 with goal count 0, continues at second 101 with goal count 1, and no later second exists. Under the present lines neither closing branch runs after second 101. homeList stays empty, the homeList.Any() check fails, and the period gets no entry from it. One sequence and one goal are missing.

With the new lines the loop finishes with seq still set, so the check after it files the sequence. homeList then holds one type 2 sequence carrying goal counts 0 and 1, the Any() check passes, and the period goes forward with it. If _Team is the guest side instead, the same sequence goes to guestList, which is what the other closings do with a sequence opened by the opponent.

Now a contrasting input: the same two seconds followed by a plain one at second 102. Today the plain second closes the sequence, last.TeamInPossession is compared with _Team, and the sequence lands in homeList with goal counts 0 and 1. Under the new lines it lands in the same list with the same contents, and seq is null by the time the loop ends. The check after the loop finds nothing, so it is not filed twice.

That last point is the main risk in closing something at the end, so I look at it closely. Both closing branches set last and seq to null right after filing. The run summary also states that the two are null together while nothing is open. Testing seq != null after the loop is therefore enough to tell an unfinished sequence from one that is already filed, and no extra flag is needed.

I could copy the list-choosing block a third time after the loop. I prefer not to, because the two existing copies already read differently. The face-off branch compares last.TeamInPossession with _Team directly, while the plain-second branch wraps the same comparison in a conditional on curr.IsFaceOffSequence. A third variant would invite the end-of-period rule to drift from the others, and the whole point here is that it matches them.

The conditional in the plain-second branch is also safe to let go. The enclosing condition already requires curr.IsFaceOffSequence to be 0, so the arm that asks TeamHadPossessionAnyTime can never be chosen there. What remains is whether the opening team is _Team. That is the same question the face-off branch asks, so one method can answer it for all three endings without changing where any existing sequence goes.

For that method I use the team that the sequence carries, seq._Team, rather than passing last along. The constructor receives the opening second's team in possession, so the two values agree, and the method then needs only the sequence and the two lists. It keeps the HasAnySeconds test that both branches have now. That test probably always passes, since a sequence should receive its opening second as soon as it opens, but dropping it is a separate question.

Another option is to treat the last index of AllSeconds as a closing second inside the loop. That is weaker. The array can hold empty slots, and the final slots are probably empty when an overtime stops early, so the last index need not be a real second at all. A check placed after the loop does not care whether the final slots are filled. It also leaves the per-second rules alone, so the sequence keeps only the seconds that were actually recorded for it.

There is one consequence downstream. A period whose only sequence for _Team is unfinished has no dictionary entry today and will have one now. It then goes through the same filling of _TeamStatistics by period number and type as any other period. If a period number or type id were out of range, such a period could fail where it is silently ignored now. I expect the numbers to be consistent, since other sequences depend on them in the same way, but it is worth confirming with a real overtime game.

Face-off-led sequences, which carry type 0, need no special treatment. If one is open when the seconds stop, it is filed under type 0 for the team that opened it, exactly as a plain second would file it. Nor do I carry a sequence over into the next period. State is reset per period and the statistics are kept by period, so an entry belongs to the period in which it starts.

Tests should pin down a period that ends inside a typed entry with a goal, once with the opening team as _Team and once as the opponent, and the same period with empty trailing slots. A face-off-led sequence at the end deserves its own case. So does a period whose last second is plain or a closing face-off, to show that its sequence is counted once. The comments that describe how sequences close also have to change, because they currently say that the unfinished one is dropped.

@@ -2,10 +2,11 @@
  * Splits each period's per-second possession records into zone-entry sequences and files them by
  * zone-entry type for one team. Calculate does all of its work in the constructor. run walks every
  * period's AllSeconds array, opens a sequence on a zone-entry or face-off second, extends it while
- * such seconds continue, and closes it either on a plain second or, for a typed entry, on a
- * face-off. Sequences opened by the team given as _Team are stored by period and type in a
- * ZoneEntryTeamStatistics, which nests ZoneEntryPeriodStatistics, ZoneEntrySequenceList and
- * ZoneEntrySequence. Their properties add up sequence counts and goals at each level.
+ * such seconds continue, and closes it on a plain second, for a typed entry on a face-off, or at
+ * the latest when the period's seconds run out. Sequences opened by the team given as _Team are
+ * stored by period and type in a ZoneEntryTeamStatistics, which nests ZoneEntryPeriodStatistics,
+ * ZoneEntrySequenceList and ZoneEntrySequence. Their properties add up sequence counts and goals
+ * at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
 
         /// <summary>
         /// Keeps at most one open sequence per period: seq is the sequence and last its opening
-        /// second. Both are null together while nothing is open.
+        /// second. Both are null together while nothing is open. A sequence ends on a plain second,
+        /// on a face-off if it is a typed entry, or with the period itself. All three endings file
+        /// it through fileSequence, so an entry cut short by the end of a period counts like any
+        /// other.
         /// </summary>
         private void run()
         {
@@ -55,8 +59,9 @@
 
             foreach (var period in _SecondStoreList.Periods)
             {
-                // Sequence state is reset for every period, so a sequence still open when a
-                // period's seconds run out is filed in neither list.
+                // Sequence state is reset for every period, so a sequence never runs on into the
+                // next one. A sequence still open when a period's seconds run out is filed after
+                // the loop below, under the period in which it was opened.
                 Possession.Calculate.SecondStore last = null;
                 Possession.Calculate.SecondStore curr = null;
                 List<ZoneEntrySequence> homeList = new List<ZoneEntrySequence>();
@@ -93,19 +98,7 @@
                     if (seq.ZoneEntryTypeId != 0 && curr.IsFaceOffSequence == 1)
                     {
                         seq.AddSecond(curr.Second, curr.GoalCount, last.TeamInPossession);
-                        if (seq.HasAnySeconds)
-                        {
-                            // homeList collects sequences opened by _Team, whichever side _Team
-                            // is, and guestList collects the rest.
-                            if (last.TeamInPossession == _Team)
-                            {
-                                homeList.Add(seq);
-                            }
-                            else
-                            {
-                                guestList.Add(seq);
-                            }
-                        }
+                        fileSequence(seq, homeList, guestList);
                         last = null;
                         seq = null;
                         continue;
@@ -123,24 +116,20 @@
                     // A plain second closes the sequence without being added to it.
                     if (curr.ZoneEntrySequence == 0 && last != null && curr.IsFaceOffSequence == 0)
                     {
-                        if (seq.HasAnySeconds)
-                        {
-                            // This branch runs only when the current second is not a face-off
-                            // second, so the list is chosen by whether the opening second's team
-                            // is _Team.
-                            if (curr.IsFaceOffSequence == 1 ? seq.TeamHadPossessionAnyTime : last.TeamInPossession == _Team)
-                            {
-                                homeList.Add(seq);
-                            }
-                            else 
-                            {
-                                guestList.Add(seq);
-                            }
-                        }
+                        fileSequence(seq, homeList, guestList);
                         
                         last = null;
                         seq = null;
                     }
+                }
+
+                // A period can end in the middle of a sequence, for example on a goal that ends
+                // overtime. No later second is left to close the sequence then, so it is closed
+                // here with the seconds it has. Both closing branches above reset seq to null, so
+                // a sequence they have already filed is not filed again.
+                if (seq != null)
+                {
+                    fileSequence(seq, homeList, guestList);
                 }
 
                 // Only periods that produced sequences get a dictionary entry.
@@ -175,6 +164,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files a finished sequence by the team that opened it, however the sequence ended.
+        /// homeList collects sequences opened by _Team, whichever side _Team is, and guestList
+        /// collects the rest. A sequence without any seconds is filed in neither list.
+        /// </summary>
+        private void fileSequence(ZoneEntrySequence seq, List<ZoneEntrySequence> homeList, List<ZoneEntrySequence> guestList)
+        {
+            if (!seq.HasAnySeconds)
+                return;
+
+            // The sequence carries the team in possession at its opening second.
+            if (seq._Team == _Team)
+            {
+                homeList.Add(seq);
+            }
+            else
+            {
+                guestList.Add(seq);
+            }
+        }
     }
 
     /// <summary>
